The story tests check speaker lines with only one known character, GUIDE. A scene where two characters talk, with an unknown prefix between them and a further speaker after a choice, is never exercised. A speaker lookup that only works for the first registered character, or that sticks to the previous speaker, would therefore go unnoticed. The command test also never checks that its "Note:" line is left without a speaker. Both should be covered. Speaker attribution drives who is shown talking on the event screen, and it is the part of the line rules these tests leave open.

The test class drives StoryManager's InkWriter through a small JSON story and a Reader that records each line and the characterId of its speaker. OpenStoryEvent registers the story characters for the run through the storyCharacterDatas list. Today that list holds a single entry, Make<StoryCharacterData>("Guide", "characterId", "GUIDE"). The only speaker assertion is in ChoosingAStoryChoiceGrantsItsReward, which expects { "GUIDE", null } for "GUIDE: Welcome: traveller." and "The shrine glows.".

With one character and one speaker line, several wrong implementations still pass. Speaker lookup could return the first character in the list whatever the prefix says. A speaker could also stay set across later lines, or across a choice, and nothing would catch it. None of the current knots has a speaker line after a choice, so the resumed part of a story is never checked for speakers at all.

StoryCommandsParseAndFallBackAsStated has a related gap. Its doc comment states that a speaker prefix is split off only for a known character, and its first line, "Note: the floor is cold.", is the case that rule covers. The test asserts the line text but never the speaker. An implementation that returned a bogus speaker while keeping the text intact would pass.

I want a knot where more than one character speaks. I add Event_Dialogue to the story with three lines: "GUIDE: Stay close.", "KEEPER: Who goes there?" and "STRANGER: Only me.". Its single choice, "Answer", diverts to Event_Dialogue_Answer, which holds "KEEPER: Then pass." and "The gate opens.". STRANGER is deliberately not registered, so it is the unknown-prefix case inside a real conversation. The last line has no prefix at all, so it checks that KEEPER does not carry over into the narration that follows.

KEEPER has to be a known character for this to work, so OpenStoryEvent registers a second StoryCharacterData with characterId "KEEPER" next to the guide. Every test shares this setup. None of the existing knots has a KEEPER prefix: "Pay the keeper" is a localized choice text, not a story line. So the extra character changes nothing for the other tests. I considered giving the new test its own character list. That would mean either another optional parameter on OpenStoryEvent or re-setting the list after boot, and the shared scene setup is already where the story's characters live.

The choice text is localized the same way the shrine's choices are. The shrine's "Pray" choice, which diverts to Event_Shrine_Pray, shows the term "EventChoice_Event_Shrine_Pray". So I add "EventChoice_Event_Dialogue_Answer" with the text "Answer the keeper". The knot name plus the choice text and the divert name are the same string here, so the term resolves under either reading of the lookup. The new test asserts the shown text through Assert.Single, which also pins that the knot presents exactly one choice.

Here is what the new test expects for the opening. "GUIDE: Stay close." gives the line "Stay close." with speaker "GUIDE". "KEEPER: Who goes there?" gives "Who goes there?" with speaker "KEEPER". "STRANGER: Only me." stays whole, "STRANGER: Only me.", with speaker null. Reader.Lines must therefore be { "Stay close.", "Who goes there?", "STRANGER: Only me." } and Reader.Speakers { "GUIDE", "KEEPER", null }. If the character list were not searched by characterId, the second speaker would come out wrong, or the KEEPER prefix would remain in the text. Before the choice is taken the reader must not be finished.

After SelectChoice, I assert only the last two recorded lines and speakers rather than the whole lists. I don't want to fix whether the choice text itself is echoed as a line; the first test also looks only at the final line after a choice. The expected tail is { "Then pass.", "The gate opens." } with speakers { "KEEPER", null }, and the reader reports that it is finished. A speaker that sticks would show here as "KEEPER" on the narration line.

In the command test I add one assertion: Reader.Speakers equals { null, null }. "Note" is not a character, and "End." has no prefix. The expected line text stays "Note: the floor is cold.", so the prefix is kept and no speaker is reported. That matches its doc comment, which I leave as it is because it already states the rule. Every existing assertion remains untouched, so nothing is loosened.

The risk is low. The new knots are reachable only through Event("Event_Dialogue"), and the extra term is only looked up by the new choice. The JSON keeps valid commas because the new knots go before Event_Commands, and the preceding Event_Fork_End entry already ends with a comma. The added character list entry only widens what the speaker lookup can match.

@@ -55,6 +55,11 @@
     },
     ""Event_Fork_Left"": { ""choices"": [ { ""text"": ""Walk on"", ""divert"": ""Event_Fork_End"" } ] },
     ""Event_Fork_End"": { ""content"": [ ""You arrive."" ] },
+    ""Event_Dialogue"": {
+      ""content"": [ ""GUIDE: Stay close."", ""KEEPER: Who goes there?"", ""STRANGER: Only me."" ],
+      ""choices"": [ { ""text"": ""Answer"", ""divert"": ""Event_Dialogue_Answer"" } ]
+    },
+    ""Event_Dialogue_Answer"": { ""content"": [ ""KEEPER: Then pass."", ""The gate opens."" ] },
     ""Event_Commands"": {
       ""content"": [
         ""Note: the floor is cold."",
@@ -90,14 +95,17 @@
             BootRun(Story);
             AllGameData all = Save.GetAllGameData();
             Set(all, "storyRewardList", Make<RewardDataList>("StoryRewards", "Rewards", new List<RewardData> { null, Make<GoldRewardData>("Gold30", "_amount", 30) }));
-            Set(all, "storyCharacterDatas", new List<StoryCharacterData> { Make<StoryCharacterData>("Guide", "characterId", "GUIDE") });
+            Set(all, "storyCharacterDatas", new List<StoryCharacterData> {
+                Make<StoryCharacterData>("Guide", "characterId", "GUIDE"),
+                Make<StoryCharacterData>("Keeper", "characterId", "KEEPER") });
             Set(all, "cardDatas", new List<CardData> { Make<CardData>("Card_Torch", "nameKey", "CardName_Torch") });
             _texts = new LanguageSourceData();
             _texts.AddLanguage("English", "en");
             foreach (var (term, text) in new[] {
                 ("EventChoice_Event_Shrine_Pray", "Pray at the shrine"), ("EventChoice_Pay", "Pay the keeper"),
                 ("EventChoice_Event_Shrine_Pray_Optional", "{Coin:23} and {Card: Card_Torch}{DeckReward:Any}"),
-                ("StoryReward_GetCoins", "{[codeint0]} gold"), ("CardName_Torch", "Torch") })
+                ("StoryReward_GetCoins", "{[codeint0]} gold"), ("CardName_Torch", "Torch"),
+                ("EventChoice_Event_Dialogue_Answer", "Answer the keeper") })
             {
                 _texts.AddTerm(term).Languages = new[] { text };
             }
@@ -158,6 +166,29 @@
             story.SelectChoice(again.Choices[1].choice);
             Assert.Equal(110, Save.GetGold());
             Assert.True(story.InkWriter.GetVariable<bool>("paid"));
+        }
+
+        /// <summary>
+        /// A conversation between characters: each line's prefix names its own speaker, a prefix that is no known
+        /// character stays in the line with no speaker, a line without a prefix has no speaker, and the speakers
+        /// after a choice are read the same way.
+        /// </summary>
+        [Fact]
+        public void EachLineIsSpokenByItsOwnCharacter()
+        {
+            StoryManager story = OpenStoryEvent();
+            var reader = new Reader();
+            story.InkWriter.BeginStory(Event("Event_Dialogue"), reader);
+
+            Assert.Equal(new[] { "Stay close.", "Who goes there?", "STRANGER: Only me." }, reader.Lines);
+            Assert.Equal(new[] { "GUIDE", "KEEPER", null }, reader.Speakers);
+            Assert.Equal("Answer the keeper", Assert.Single(reader.Choices).choice.text);
+            Assert.False(reader.Finished);
+
+            story.SelectChoice(reader.Choices[0].choice);
+            Assert.Equal(new[] { "Then pass.", "The gate opens." }, reader.Lines.Skip(reader.Lines.Count - 2));
+            Assert.Equal(new[] { "KEEPER", null }, reader.Speakers.Skip(reader.Speakers.Count - 2));
+            Assert.True(reader.Finished);
         }
 
         /// <summary>
@@ -234,6 +265,7 @@
             story.InkWriter.BeginStory(Event("Event_Commands"), reader);
 
             Assert.Equal(new[] { "Note: the floor is cold.", "End." }, reader.Lines);
+            Assert.Equal(new string[] { null, null }, reader.Speakers);
             Assert.True(reader.Finished);
             Assert.Equal(85, Save.GetGold());
             Assert.Single(Save.GetDeckState());
